Resolving a national tax code to its UBL code gives back only a short text. For withholdings, a code the tables know and a code they have never heard of produce the same answer, and for the other kinds a gap is just an empty string. Nothing says whether the text is a tax category (5189) or a charge reason (7161) either. Make it possible to learn, for a resolved code, which code list it belongs to and whether it is really listed, and to check a set of stored list values for gaps. Texts returned today must stay the same.

The resolver has one output, a string, and three different situations are squeezed into it. A code can be found in a table, it can be replaced by a fallback, or it can have no mapping at all. The caller receives a short text or an empty string and has to guess which of these happened.

Withholdings are the worst case. The present branch looks the pair up in WithhelpCategoryUBLMap and, when that misses, returns the short text of Code_104 anyway. Take (Withheld, 18), which is listed with Code_104, and (Withheld, 99), which is not among the listed codes as far as the numbering suggests. Both give the same text today. If the national list grows, a new withholding goes out as Code_104 and nobody learns that it was assumed rather than decided.

The other kinds fail more visibly, but no more informatively. The comment in the present branch already uses (Fees, 30) as its example: it misses even though (OtherTaxes, 30) exists, and the result is an empty string. A kind outside the three that are tested by name also gives an empty string, so a missing entry and an unsupported kind look alike to anyone who only has the text.

The second thing that gets lost is the code list. A withholding resolves to a tax category from 5189, while other taxes, fees and stamp duty resolve to a charge reason from 7161. The branch knows this, its comment even says so, but the knowledge ends there. Other code assigns the returned text to a single taxCategoryUbl property on both tax lines and tax totals, so anyone who later needs the list has to rebuild the rule from the kind.

I therefore want the resolver to return a small result carrying the text, the list and the origin, and to let the existing GetUBLCode methods hand out only the text of that result. The origin has three values: NotMapped, Listed and Default. A plain yes or no would merge the assumed withholding category with having no code, and those call for different reactions: one has a usable text, the other has none.

The obvious alternative is to change GetUBLCode itself, either by returning an empty string for an unlisted withholding or by throwing. Either would make the gap visible, but it would also change what ends up in documents that are produced today. Whether Code_104 is the right default for an unlisted withholding is a tax question, not one I can settle from this code, so the default stays and is merely labelled as one.

Another option is an out parameter on GetUBLCode. That would serve one extra fact, but here there are two, the list and the origin, and they belong together. A sealed class with read-only properties keeps them consistent, and a single shared NotMapped instance covers every miss. I prefer a class to a struct here because a default struct value would carry a null Code, where the contract promises an empty string.

I nest the new types inside TaxCategoryMappings and keep them internal. The resolving methods are internal already, so nothing wider is needed, and nesting avoids a clash with any similarly named type in the UBL namespaces that the file imports. The public dictionaries keep their names, types and contents, since other code probably reads them directly.

The choice of table should also stop being an if-chain over kinds. A small CodeListByKind table says that Withheld goes to UNCL5189 and that OtherTaxes, Fees and StampDuty go to UNCL7161. A kind that is absent gives NotMapped straight away, which matches today's fall-through to the empty string. The list reported in the result and the table that is searched then follow from the same entry, so they cannot disagree.

Static initialisation order deserves a look, because AllAllowanceChargeCategoryUBLMap depends on the tables above it. CodeListByKind reads only enum values, and DefaultWithheldCategory is a single enum value, so neither depends on another field and neither disturbs the union. The shared NotMapped instance belongs to its own nested type and is initialised with that type.

The comment on the withholding fallback needs mending as well. It claims that a withholding with a different category requires changing both the table entry and the fallback. The lookup runs first and returns on a hit, so an entry alone is enough. I put the default beside the withholding table with a comment that says this, and the summary of GetUBLCode gains the withholding exception, because its promise of an empty string for any unlisted code does not hold for that kind.

Under the new code, (Withheld, 18) resolves to the short text of Code_104 with UNCL5189 and Listed, while (Withheld, 99) has the same text and list but the origin Default. (Fees, 30) resolves to an empty Code, the list None and the origin NotMapped. GetUBLCode returns exactly what it returns now in all three cases. I report None for a missing fee code rather than UNCL7161, because a list without a code would only invite someone to write out an empty value with a list name attached.

For checking stored values I add FindUnlisted, which takes a sequence of LOVValue_MyData and returns those whose match is not Listed, in the order they came. An assumed withholding counts as unlisted there, since finding it is the main point. It shares the conversion from ListType with the single-value path, so whatever Convert does with a list type that has no kind also happens here; how it reacts still has to be checked before feeding it every stored list at once. An empty sequence gives an empty list. I do not call it from anywhere yet, because whether a gap should stop a start-up or only show up in a test is for the callers to decide.

Tests should pin the unchanged texts first: every entry of the withholding table and of the combined table gives the same GetUBLCode text as its enum value, an unlisted withholding gives that of Code_104, and (Fees, 30) gives an empty string. Next come list and origin for one listed code of each of the four kinds, for the unlisted withholding and for the missing fee. A last test passes FindUnlisted a mix of listed and unlisted values and expects only the unlisted ones back, the assumed withholding included.

@@ -11,10 +11,62 @@
     /// Lookup tables that turn a national tax code, scoped by its allowance/charge kind, into a UBL
     /// code, plus the resolver that picks the table by kind. Keys carry the kind as well as the
     /// code because the same small integers (1, 2, 3...) recur across kinds with different
-    /// meanings.
+    /// meanings. A code can also be resolved together with its code list and its origin, so that a
+    /// gap in the tables can be told apart from a real entry.
     /// </summary>
     public static class TaxCategoryMappings
     {
+        #region RESULT TYPES
+
+        /// <summary>
+        /// Code list that a resolved UBL code is taken from. The short text alone does not tell.
+        /// </summary>
+        internal enum UBLCodeList
+        {
+            /// <summary>There is no code, so there is no list either.</summary>
+            None,
+            /// <summary>Tax categories, used for withholdings.</summary>
+            UNCL5189,
+            /// <summary>Charge reasons, used for other taxes, fees and stamp duty.</summary>
+            UNCL7161
+        }
+
+        /// <summary>
+        /// How a resolved UBL code was arrived at.
+        /// </summary>
+        internal enum UBLCodeOrigin
+        {
+            /// <summary>The kind has no mapping, or the code is not listed and has no default.</summary>
+            NotMapped,
+            /// <summary>The (kind, code) pair has its own table entry.</summary>
+            Listed,
+            /// <summary>The pair is not listed and the default of its kind was taken.</summary>
+            Default
+        }
+
+        /// <summary>
+        /// Outcome of resolving one (kind, code) pair. Code is never null; it is empty when the
+        /// origin is NotMapped.
+        /// </summary>
+        internal sealed class UBLCodeMatch
+        {
+            internal static readonly UBLCodeMatch NotMapped = new("", UBLCodeList.None, UBLCodeOrigin.NotMapped);
+
+            internal string Code { get; }
+            internal UBLCodeList CodeList { get; }
+            internal UBLCodeOrigin Origin { get; }
+            internal bool IsListed => Origin == UBLCodeOrigin.Listed;
+
+            internal UBLCodeMatch(string code, UBLCodeList codeList, UBLCodeOrigin origin)
+            {
+                Code = code;
+                CodeList = codeList;
+                Origin = origin;
+            }
+        }
+
+        #endregion
+
         #region CODES
 
         // Mapping: (kind, code) -> UBL tax category
@@ -43,6 +95,10 @@
             { (AllowanceChargesKind.Withheld, 18),  TaxCategories_UNCL5189Codes.Code_104},
         };
 
+        // Category assumed for a withholding code that the table above does not list. A listed code
+        // always takes its own entry, so a withholding with another category only needs an entry.
+        private static readonly TaxCategories_UNCL5189Codes DefaultWithheldCategory = TaxCategories_UNCL5189Codes.Code_104;
+
         // Mapping: (kind, code) -> UBL charge reason
         public static readonly Dictionary<(AllowanceChargesKind, int), ChargeReason_UNCL7161Codes> OtherTaxesCategoryUBLMap = new()
         {
@@ -233,6 +289,15 @@
                 .Concat(StampDutyCategoryUBLMap)
                 .ToDictionary(x => x.Key, x => x.Value);
 
+        // Mapping: kind -> code list its codes resolve to. A kind that is absent has no UBL mapping.
+        private static readonly Dictionary<AllowanceChargesKind, UBLCodeList> CodeListByKind = new()
+        {
+            { AllowanceChargesKind.Withheld, UBLCodeList.UNCL5189 },
+            { AllowanceChargesKind.OtherTaxes, UBLCodeList.UNCL7161 },
+            { AllowanceChargesKind.Fees, UBLCodeList.UNCL7161 },
+            { AllowanceChargesKind.StampDuty, UBLCodeList.UNCL7161 },
+        };
+
         #endregion
 
         /// <summary>
@@ -241,43 +306,60 @@
         /// </summary>
         internal static string GetUBLCode(LOVValue_MyData allowance_charges)
         {
-            var ac_enum = allowance_charges.ListType.Convert();
-            return GetUBLCode(ac_enum, allowance_charges.MyDataCodeInt);
+            return Resolve(allowance_charges).Code;
         }
 
         /// <summary>
         /// Returns the UBL code as its short text, or an empty string when the kind has no mapping
         /// or the code is not listed for that kind. Callers have to treat the empty string as "no
-        /// code", because no exception is raised for unmapped input.
+        /// code", because no exception is raised for unmapped input. Withholdings are the exception:
+        /// an unlisted code gets the default category. Use Resolve to tell these cases apart.
         /// </summary>
         internal static string GetUBLCode(AllowanceChargesKind chargetype, int myDataCode)
         {
+            return Resolve(chargetype, myDataCode).Code;
+        }
+
+        /// <summary>
+        /// Resolves a stored list value to its UBL code, code list and origin.
+        /// </summary>
+        internal static UBLCodeMatch Resolve(LOVValue_MyData allowance_charges)
+        {
+            var ac_enum = allowance_charges.ListType.Convert();
+            return Resolve(ac_enum, allowance_charges.MyDataCodeInt);
+        }
+
+        /// <summary>
+        /// Resolves a national code within its kind to its UBL code, code list and origin.
+        /// </summary>
+        internal static UBLCodeMatch Resolve(AllowanceChargesKind chargetype, int myDataCode)
+        {
+            if (!CodeListByKind.TryGetValue(chargetype, out var codeList))
+                return UBLCodeMatch.NotMapped;
+
             // Withholdings resolve to a tax category from code list 5189 rather than a charge
-            // reason from 7161, so they use their own table and return type.
-            if (chargetype==AllowanceChargesKind.Withheld)
+            // reason from 7161, so they use their own table and have a default.
+            if (codeList == UBLCodeList.UNCL5189)
             {
-                if (WithhelpCategoryUBLMap.TryGetValue((chargetype, myDataCode), out var code))
-                    return code.CommonShortDescr();
-                // Every withholding code, listed or not, ends up as Code_104, because all table
-                // entries are Code_104 as well. Adding a withholding code that needs a different
-                // category means changing both the table entry and this fallback.
-                return  TaxCategories_UNCL5189Codes.Code_104.CommonShortDescr();
+                if (WithhelpCategoryUBLMap.TryGetValue((chargetype, myDataCode), out var category))
+                    return new UBLCodeMatch(category.CommonShortDescr(), codeList, UBLCodeOrigin.Listed);
+                return new UBLCodeMatch(DefaultWithheldCategory.CommonShortDescr(), codeList, UBLCodeOrigin.Default);
             }
-            else
-            {
-                // Only these three kinds are present in the combined table. Any other kind falls
-                // through to the empty result without being looked up.
-                if (chargetype == AllowanceChargesKind.OtherTaxes || chargetype == AllowanceChargesKind.Fees|| chargetype == AllowanceChargesKind.StampDuty)
-                {
-                    // The full (kind, code) tuple is the key, so a code that exists only under
-                    // another kind is not found here. For example, (Fees, 30) misses even though
-                    // (OtherTaxes, 30) exists.
-                    if (AllAllowanceChargeCategoryUBLMap.TryGetValue((chargetype, myDataCode), out var code))
-                        return code.CommonShortDescr();
-                    return "";
-                }
-                return "";
-            }
+
+            // The full (kind, code) tuple is the key, so a code that exists only under another kind
+            // is not found here. For example, (Fees, 30) misses even though (OtherTaxes, 30) exists.
+            if (AllAllowanceChargeCategoryUBLMap.TryGetValue((chargetype, myDataCode), out var reason))
+                return new UBLCodeMatch(reason.CommonShortDescr(), codeList, UBLCodeOrigin.Listed);
+            return UBLCodeMatch.NotMapped;
+        }
+
+        /// <summary>
+        /// Returns the stored list values that have no table entry of their own, in the order given.
+        /// Withholdings that only get the default category are included.
+        /// </summary>
+        internal static List<LOVValue_MyData> FindUnlisted(IEnumerable<LOVValue_MyData> values)
+        {
+            return values.Where(x => !Resolve(x).IsListed).ToList();
         }
     }
 }
